In the employee report screen, after a report is displayed, changing the selected person or either date leaves the old figures on screen. Nothing shows that they belong to the previous selection, so they are easy to misread as the new person's or the new range's totals. The user has to remember to press the button again. Once a report has been shown, changing the person or the range should reload it for the new inputs. A slower answer to an earlier request must never replace the result of a later one.

Today the result panel is hidden in only two situations: when ApplyPersonType runs because the person type changes, and at the start of ShowReport_Click before a new request goes out. Picking another person in PersonCombo, or moving FromDate or ToDate, touches neither path. The totals, the advances grid and the PersonNameText header all stay exactly as they were. The header names the person but not the range, so a changed date gives no visible sign that the numbers are stale.

Simply hiding the panel on those changes would remove the risk of misreading, but it would also throw the report away every time the user adjusts a date. Reloading is what the user wants at that moment. So once a report has been shown successfully, I want any later change to the person or either date to collapse the panel and run the same code path as the button. I don't want a second fetch routine. Calling ShowReport_Click directly keeps the id selection, the range validation, the invariant yyyy-MM-dd formatting and the status texts in one place. The combo's and the date pickers' SelectionChangedEventArgs derive from RoutedEventArgs, so the handler can pass its arguments straight through.

The reload must not fire on its own. I subscribe the three events in the constructor only after the default FromDate and ToDate values are assigned, so those defaults trigger nothing. A flag, _autoRefresh, starts false and becomes true only after a report has been displayed. ApplyPersonType clears it before it swaps ItemsSource and sets SelectedIndex to -1. Otherwise that reset would fire PersonCombo.SelectionChanged and land in ShowReport_Click with no person selected, which would show the "choose an employee or courier" message right after a type switch. After a type change the user has to press the button once more, which matches today's behaviour for that case.

Reloading on every change brings a race with it. Two quick selections can start two requests, and if the first answer arrives last it would overwrite the newer report with the wrong person's figures. That could already happen with double clicks on the button, but automatic reloads make it routine. I give every call to ShowReport_Click a number from an incrementing _reportRequestId, taken at the very top before validation. After the await, and again in the catch, a response whose number is no longer current is dropped silently. The newer attempt owns StatusText and ResultPanel. Taking the number before validation matters. If the user drags FromDate past ToDate while a request is in flight, the validation message appears and the older response must not pop the panel back up.

For edge cases: when an automatic reload hits an invalid range, the handler has already collapsed the panel. The user sees the existing "invalid date range" text with no report under it, and the flag stays set, so fixing the date reloads again. A failed reload leaves the panel collapsed with the orange error text and keeps the flag, so the next change retries. Button clicks behave as before, except that they also invalidate any request still running. The validation messages still keep their current colour, as the existing comment says.

For an example, say employee A's report is shown for the first to the fifteenth of the month and the user changes ToDate to the twentieth. Today the panel keeps A's totals for the first to the fifteenth under a header that only says A's name and post. With the change, the panel collapses and StatusText turns gray with "در حال دریافت گزارش...". The request goes out with the new ToDate, and the panel comes back with totals for the longer range.

For the race, say the user picks B and then quickly picks C. The calls get numbers 2 and 3. If B's response arrives after C's, the check compares 2 with the current 3 and returns, so C's report stays on screen. Without the check, B's figures would replace C's while C's row is the one selected in the combo.

A test should pin down several things. Setting the defaults in the constructor starts no request. Changing the person before any report has been shown starts no request. A type switch after a shown report starts none either. Changing either date after a shown report starts exactly one request with the new yyyy-MM-dd value. A response that completes after a newer request has started changes neither ResultPanel nor StatusText, and that holds for an exception as well.

@@ -21,6 +21,10 @@
         private List<Employee> _employees = new List<Employee>();
         private List<Courier> _couriers = new List<Courier>();
         private bool _isEmployee = true; // نوع فعلی انتخاب‌شده
+        // After a report has been shown, changing the person or the range reloads it.
+        private bool _autoRefresh;
+        // Each request takes a new number; a response whose number is no longer current is dropped.
+        private int _reportRequestId;
 
         public EmployeeReportView()
         {
@@ -29,6 +33,10 @@
             // The default range runs from the first day of the current month to now.
             FromDate.SelectedDate = new DateTime(now.Year, now.Month, 1);
             ToDate.SelectedDate = now;
+            // Subscribed after the defaults are set so they do not trigger a reload.
+            PersonCombo.SelectionChanged += ReportInput_Changed;
+            FromDate.SelectedDateChanged += ReportInput_Changed;
+            ToDate.SelectedDateChanged += ReportInput_Changed;
             Loaded += async (_, _) => await LoadPeopleAsync();
         }
 
@@ -56,6 +64,8 @@
             if (PersonCombo == null) return;
             string tag = (PersonTypeCombo.SelectedItem as ComboBoxItem)?.Tag as string;
             _isEmployee = tag != "delivery_person";
+            // Cleared before the list is swapped so resetting the selection does not reload.
+            _autoRefresh = false;
             if (_isEmployee)
                 PersonCombo.ItemsSource = _employees;
             else
@@ -64,8 +74,18 @@
             ResultPanel.Visibility = Visibility.Collapsed; // پاک کردن گزارش قبلی
         }
 
+        private void ReportInput_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_autoRefresh) return;
+            // The shown report no longer matches the inputs; hide it and fetch the new one.
+            ResultPanel.Visibility = Visibility.Collapsed;
+            ShowReport_Click(sender, e);
+        }
+
         private async void ShowReport_Click(object sender, RoutedEventArgs e)
         {
+            // Any newer attempt, even one that fails validation, supersedes a request still in flight.
+            int requestId = ++_reportRequestId;
             // Only the id matching _isEmployee is taken, so at most one is sent.
             int? empId = _isEmployee ? (PersonCombo.SelectedItem as Employee)?.Id : null;
             int? courId = !_isEmployee ? (PersonCombo.SelectedItem as Courier)?.Id : null;
@@ -93,6 +113,7 @@
                 var report = await App.Api.GetPersonnelReportAsync(empId, courId,
                     FromDate.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                     ToDate.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                if (requestId != _reportRequestId) return; // a newer request has started
 
                 PersonNameText.Text = $"{report.Employee.Name} ({report.Employee.Post})";
                 // For a courier, salary and remaining are shown as a dash. The #,0 format groups
@@ -104,9 +125,11 @@
                 AdvancesGrid.ItemsSource = report.Advances;
                 ResultPanel.Visibility = Visibility.Visible;
                 StatusText.Text = "";
+                _autoRefresh = true;
             }
             catch (Exception ex)
             {
+                if (requestId != _reportRequestId) return;
                 StatusText.Foreground = Brushes.OrangeRed;
                 StatusText.Text = "خطا: " + ApiClient.FriendlyErrorMessage(ex);
             }
